Saving an edited observation is fragile. When one upload fails, or the update itself fails, the next attempt uploads every new photo or video again, including the ones that already went through, leaving duplicate files in storage. A failed update also leaves the observation model holding the new type and media, and the explanation is written into the model on every keystroke, before any save. If the user removes every item, the stored media is downloaded again on the next appearance, which undoes the deletion. The model should change only when a save succeeds. Retries should send only missing files. Deletions must stick.

Today the page treats the observation model as a scratch pad. The ExplanationText setter copies each new value into inspectionObservation.Explanation as the user types. The save handler sets Type and Media on the model before it posts the update. Nothing is put back if the update fails, so after a failed post the model holds values the server never accepted. The page's own comment says this plainly: after a failed update the model keeps the new type and media.

The upload step has a second weakness. Each attempt builds its upload list from Media.Where(i => !i.IsAlreadyUploaded). That flag belongs to the item and the save never changes it, so an item added on this page counts as not uploaded however many times it has been sent. Say the user adds two photos, P1 and P2. P1 uploads and the server returns a name, call it x1, but P2 fails. The handler shows the AddMedia alert and stops, and x1 is simply dropped. When the user taps update again, both P1 and P2 go up again. The same happens after a failed update, when every upload succeeded but the post did not. Each retry leaves one more orphaned copy of each new file in the blob container.

The third weakness is in OnAppearing. It decides whether to download with Media.Any(). An empty collection does not only mean "never loaded"; it also means "the user deleted everything". The comment admits that the next appearance then downloads the stored media again. The comment also names returning from the camera as a typical appearance. So a user who deletes the only stored photo and then takes a new one can get the deleted photo back on screen, and the next save would store it again.

These three problems have one cause. The page has no record of its own state apart from the model and the Media collection. So I give it two small pieces of state. The first is a dictionary from each MediaViewModel added on this page to the file name its upload returned. The second is a pair of flags saying whether the stored media has been loaded or is being loaded. The model stays the place the update is posted from, but it is changed only inside the save, right before the post, and it is restored if the post does not succeed.

For uploads, the pending list becomes the items that are not already uploaded and have no entry in the dictionary yet. After Task.WhenAll I walk pending and results together by index. WhenAll keeps the input order, so results[i] belongs to pending[i]. Every result with a non-null Content is recorded, even when another result failed. The check that stops the save on any null Content stays, with the same AddMedia alert. In the example, the first attempt records P1 → x1 and stops. The second attempt uploads only P2. I considered tagging the view model itself as uploaded, but I don't know whether IsAlreadyUploaded or FileName can be set from outside. They are probably derived inside MediaViewModel, and the stored items from the download depend on them. A dictionary owned by the page avoids touching that type. It relies on reference equality of the items, which is probably what MediaViewModel uses.

The saved media list is now built straight from Media in screen order. A stored item keeps m.FileName, and an item added here takes its name from the dictionary. Before, the list was the already-uploaded items followed by this run's results. Because adds append, that usually matches the screen order anyway. It does not match when a photo is added while the stored media is still downloading, and then the new build follows what the user sees. Items added while the uploads were still running have no recorded name. They are left out of this save, as they were before, since the old results held only what the run uploaded. A plain lookup would throw for them, so I filter on IsAlreadyUploaded or a recorded name.

For the model, I capture Type, Explanation and Media first. Then I set all three, Explanation now coming from explanationText, and post the update. A saved flag starts false and becomes true only when the result has no error. A finally block restores the three captured values whenever saved is still false. That covers both an error response and an exception from UpdateSafetyInspectionObservationAsync, which the old code would also have left half-applied. The success and error alerts and the PopAsync on success stay the same, keyed off saved instead of editResult.HasError. The empty-explanation check already reads the explanationText field, so it is unaffected by the setter no longer writing through.

For loading, OnAppearing checks storedMediaLoaded and storedMediaLoading instead of Media.Any(). storedMediaLoaded is set only after every download succeeded and the items were added, so the comment's promise still holds: a failure shows the error, adds nothing, and the next appearance tries again. storedMediaLoading is set for the duration and cleared in a finally block. Without it, an appearance during a slow download would start a second download and add the stored items twice. That case was partly covered before only by accident, when the user had already added something. An observation with no stored media now counts as loaded after one empty WhenAll, where the old code repeated that empty download on each appearance.

Deleting needs one change. When an item is removed, its dictionary entry goes too, so a deleted photo never sends a stale name. Media.Remove accepts null, but Dictionary.Remove throws on a null key. So I keep the null-tolerant removal from Media and guard the dictionary removal with a null check. This keeps the case the existing comment describes, where a missing parameter leaves everything unchanged.

Callers construct the page with a model and push it; that call shape does not change. What a caller could notice is that the model's Explanation no longer changes while the user types. It also no longer keeps new values after a failed update. The page is built from freshly fetched content, so it probably does not rely on either. No protocol changes. The same upload and update calls go out with the same arguments; only how often they go out and the order of the media list differ.

The header comment describes the save as sending items not yet uploaded and rebuilding type and media, so it has to mention the explanation and the restore. The setter's comment about writing through becomes false and is replaced. The OnAppearing comment about downloading again after every item is removed becomes false and is rewritten. The comment on the upload stop and the one about the model keeping new values after a failed update are both replaced. I also document on the inspectionObservation field that only a save changes it.

A test should pin down four things. A partial upload failure followed by a retry uploads only the failed file and saves both names. A failed update leaves the model's Type, Explanation and Media exactly as they were before the tap. Typing does not change the model's Explanation. Removing every item and letting the page appear again does not call GetMediaAsync a second time. A further case is worth one test too: delete an added item after a failed attempt, then retry, and check that its name is not in the saved list.

@@ -3,9 +3,10 @@
  * explanation text and its photos and videos, then saves the result through App.ApiService. The
  * Media collection is the shared state. It is filled by downloading the stored media on first
  * appearance, grown by camera or gallery picks, shrunk by deletes, and read on save. On save, only
- * items not yet uploaded are sent; then the observation's type and media list are rebuilt and the
- * update is posted. Adding is capped at one video and four photos, and the add button hides once
- * five items are shown.
+ * items that no earlier attempt has uploaded are sent; then the observation's type, explanation and
+ * media list are set and the update is posted, and a failed update puts the model back as it was.
+ * Adding is capped at one video and four photos, and the add button hides once five items are
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// by value to get the type back, so the first matching label wins.
         /// </summary>
         private readonly IDictionary<SafetyInspectionObservationType, string> categories;
+        /// <summary>
+        /// Changed only by a save, right before the update is posted, and restored when the update
+        /// does not succeed.
+        /// </summary>
         private readonly SafetyInspectionObservationModel inspectionObservation;
         private readonly IDialogService dialogService = DependencyService.Get<IDialogService>();
         /// <summary>
@@ -42,6 +47,22 @@
         private string category;
         private string explanationText;
         /// <summary>
+        /// File names returned by uploads made on this page, keyed by the item they belong to. A
+        /// retry after a failed upload or a failed update reuses these names instead of sending
+        /// the same file again.
+        /// </summary>
+        private readonly IDictionary<MediaViewModel, string> uploadedFileNames = new Dictionary<MediaViewModel, string>();
+        /// <summary>
+        /// Set once every stored item has been downloaded, so later appearances never fetch the
+        /// stored media again, even when the user has removed every item.
+        /// </summary>
+        private bool storedMediaLoaded;
+        /// <summary>
+        /// True while the stored media is being downloaded, so an appearance in the meantime does
+        /// not start a second download.
+        /// </summary>
+        private bool storedMediaLoading;
+        /// <summary>
         /// Builds a new list on each read, so changes to it never reach the dictionary.
         /// </summary>
         public ICollection<string> Categories => categories.Values.ToList();
@@ -66,9 +87,8 @@
                 if (value != explanationText)
                 {
                     explanationText = value;
-                    // Writes straight through to the model, so the model's Explanation changes as
-                    // the user types, before any save.
-                    inspectionObservation.Explanation = value;
+                    // Only the page keeps the text while the user types; the model's Explanation
+                    // is set in the save handler, right before the update is posted.
                     OnPropertyChanged(nameof(ExplanationText));
                 }
             }
@@ -109,24 +129,33 @@
         {
             base.OnAppearing();
 
-            // Skips the download when items already exist, for example after returning from the
-            // image popup or the camera, so local edits survive. If the user removed every item,
-            // the next appearance downloads the stored media again.
-            if(Media.Any())
+            // Skips the download once the stored media has been fetched, for example after
+            // returning from the image popup or the camera, so local edits survive, including the
+            // removal of every item. It is also skipped while a download is still running.
+            if (storedMediaLoaded || storedMediaLoading)
                 return;
 
-            // All downloads run at once. Task.WhenAll keeps the input order, so items show up in
-            // the same order as inspectionObservation.Media. If one fails, none is added and the
-            // error is shown; the next appearance downloads them again.
-            var results = await Task.WhenAll(inspectionObservation.Media.Select(media => App.ApiService.GetMediaAsync(inspectionObservation.GetMediaUrl, media.Filename, inspectionObservation.BlobContainerName)).ToList());
-            if (results.Any(r => r.HasError))
-            {
-                await DisplayAlert(Alerts.ErrorTitle, Alerts.ErrorDescription, Alerts.Ok);
-                return;
-            }
-            foreach (var result in results)
-            {
-                Media.Add(new MediaViewModel{FilePath = result.Content});
+            storedMediaLoading = true;
+            try
+            {
+                // All downloads run at once. Task.WhenAll keeps the input order, so items show up
+                // in the same order as inspectionObservation.Media. If one fails, none is added
+                // and the error is shown; the next appearance downloads them again.
+                var results = await Task.WhenAll(inspectionObservation.Media.Select(media => App.ApiService.GetMediaAsync(inspectionObservation.GetMediaUrl, media.Filename, inspectionObservation.BlobContainerName)).ToList());
+                if (results.Any(r => r.HasError))
+                {
+                    await DisplayAlert(Alerts.ErrorTitle, Alerts.ErrorDescription, Alerts.Ok);
+                    return;
+                }
+                foreach (var result in results)
+                {
+                    Media.Add(new MediaViewModel{FilePath = result.Content});
+                }
+                storedMediaLoaded = true;
+            }
+            finally
+            {
+                storedMediaLoading = false;
             }
         }
 
@@ -146,33 +175,63 @@
                     return;
                 }
 
-                var uploadTasks = new System.Collections.ObjectModel.Collection<Task<ApiServiceResponse<string>>>();
-
                 // Only items added on this page are uploaded, and the uploads run concurrently.
-                foreach (var file in Media.Where(i => !i.IsAlreadyUploaded))
-                {
-                    uploadTasks.Add(App.ApiService.UploadMediaAsync(file, inspectionObservation.UploadMediaUrl, inspectionObservation.BlobContainerName));
-                }
+                // Items that an earlier attempt already uploaded keep their returned name and are
+                // not sent again.
+                var pending = Media.Where(i => !i.IsAlreadyUploaded && !uploadedFileNames.ContainsKey(i)).ToList();
+                var uploadTasks = pending.Select(file => App.ApiService.UploadMediaAsync(file, inspectionObservation.UploadMediaUrl, inspectionObservation.BlobContainerName)).ToList();
 
                 var results = await Task.WhenAll(uploadTasks);
 
-                // Any failed upload stops the save before the model's type or media is changed.
+                // Every upload that worked is remembered, even when another one failed, so the
+                // next attempt only sends the files that are still missing. Task.WhenAll keeps
+                // the order of pending, so results[i] belongs to pending[i].
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    if (results[i].Content != null)
+                        uploadedFileNames[pending[i]] = results[i].Content;
+                }
+
+                // Any failed upload stops the save before the model is changed.
                 if (results.Any(t => t.Content == null))
                 {
                     await DisplayAlert(Alerts.AddMediaTitle, Alerts.AddMediaDescription, Buttons.AlertOk);
                     return;
                 }
-                // The saved list is the media still shown: those uploaded before, then this run's
-                // uploads.
-                var media = Media.Where(m => m.IsAlreadyUploaded).Select(m => new MediaModel { Filename = m.FileName })
-                    .Concat(results.Select(taskResult => new MediaModel {Filename = taskResult.Content})).ToList();
+                // The saved list is the media still shown, in the order shown: stored items keep
+                // their file name, items added here use the name their upload returned. Items
+                // added while the uploads were running have no name yet and are left out.
+                var media = Media.Where(m => m.IsAlreadyUploaded || uploadedFileNames.ContainsKey(m))
+                    .Select(m => new MediaModel { Filename = m.IsAlreadyUploaded ? m.FileName : uploadedFileNames[m] }).ToList();
+
+                var previousType = inspectionObservation.Type;
+                var previousExplanation = inspectionObservation.Explanation;
+                var previousMedia = inspectionObservation.Media;
                 // If the label is not found, the default pair gives the enum's default value.
                 inspectionObservation.Type = categories.FirstOrDefault(c => c.Value == category).Key;
+                inspectionObservation.Explanation = explanationText;
                 inspectionObservation.Media = media;
-                // The model has already been changed at this point, so after a failed update it
-                // keeps the new type and media while the page stays open for another try.
-                var editResult = await App.ApiService.UpdateSafetyInspectionObservationAsync(inspectionObservation);
-                if (!editResult.HasError)
+
+                var saved = false;
+                try
+                {
+                    var editResult = await App.ApiService.UpdateSafetyInspectionObservationAsync(inspectionObservation);
+                    saved = !editResult.HasError;
+                }
+                finally
+                {
+                    // A failed or interrupted update puts the model back as it was, so it never
+                    // holds values the server has not accepted; the page keeps the user's edits
+                    // and the uploaded names for another try.
+                    if (!saved)
+                    {
+                        inspectionObservation.Type = previousType;
+                        inspectionObservation.Explanation = previousExplanation;
+                        inspectionObservation.Media = previousMedia;
+                    }
+                }
+
+                if (saved)
                 {
                     await DisplayAlert(Alerts.EditRemarkTitle, Alerts.EditRemarkSuccessful, Buttons.AlertOk);
                     await Navigation.PopAsync();
@@ -269,7 +328,12 @@
             if (answer == false)
                 return;
             // A missing parameter passes null, and removing null leaves the collection unchanged.
-            Media.Remove((MediaViewModel)tappedArgs?.Parameter);
+            var item = (MediaViewModel)tappedArgs?.Parameter;
+            Media.Remove(item);
+            // A removed item no longer needs the name an earlier save attempt uploaded it under,
+            // so a later save cannot include it.
+            if (item != null)
+                uploadedFileNames.Remove(item);
             // Brings the add button back once a deletion drops the count below five.
             AddMediaButton.IsVisible = (Media.Count != MaxVideos + MaxPhotos);
         }
